Only one instant command can be pending at a time. Turning the compartment light on while a standby start is still running makes the manager forget the standby request, and a later command that fails leaves nothing pending at all, although the instrument is still busy. Every instant request that was sent should stay pending until its own activity finishes. The pending-item query should give the most recent one still open, and a failed command should drop only itself. Successfully repeating a command should still replace its earlier request, so unfinished entries cannot pile up.

The manager keeps its pending state in one field, `_instrumentActivityInstantItem`. `ProcessInstantRequestGeneric` assigns the new request to it before sending, the failure branches set it to null, and `HandleInstrumentListItemReady` sets it to null when the finished activity carries the same `RequestId`. All of that is sound for one command at a time. Nothing in these lines guarantees that there is only one, though, and the instant commands cover unrelated things such as standby, the light and the hotel door.

The first loss happens at the assignment itself. Say `StartStandby` is called with `Days` at 3 and its request gets id A. While A is open, the light is turned on and that request gets id B. The field now holds B, and A is gone. When the activity for A finishes, the comparison is B against A, so nothing changes. When B finishes, the field becomes null. If B finishes first, the query answers null while the standby request is still open.

The second loss is worse, because the command causing it never reaches the instrument. Take the light request B as pending and then call `StartStandby` with `Days` at -1. The new request overwrites B, the result stays at `Error`, and the else branch writes null. B was sent and is still open, yet a rejected input has wiped it. The catch block does the same after a send exception. A failure should undo its own bookkeeping and nobody else's.

So the state has to be a collection. I use a list ordered from oldest to newest, because `GetInstantInstrumentActivityItem` returns a single request and must keep that signature: the control software hands its return value straight on to its own caller. With the order preserved, the natural answer is the last entry, or null when the list is empty. For a single command at a time this gives what it gives today: the request from the moment it is recorded, then null after completion or failure.

A dictionary keyed by `RequestId` looks tempting, since completion matches on the id. It gives no dependable notion of the most recent entry, however, and I would need a second structure for that. There can only be a handful of entries, so scanning a list costs nothing worth mentioning. Another option is one field per kind of command, but that spreads the same logic over many members and still needs an order between them.

The single field has one virtue I must not lose: it cannot grow. If the instrument never reports completion for some request, the next command simply replaces it. A plain list would keep such a request for good and collect another with each call. I therefore let a successfully sent request replace earlier pending ones of the same type. Turning the light on twice leaves only the second request, as happens now, and the list settles at no more than one open request per type once the sends have returned.

I considered going further and letting opposite commands replace each other, so that turning the light off drops a pending light-on request. I leave that out. Whether the instrument finishes the first activity, cancels it or reports both is not something I can settle from this code, and guessing would bring back the kind of forgetting I want to remove. Matching on the same type is the narrowest rule that keeps the list bounded.

The moment of replacement matters. If I removed the earlier request of the same type while recording the new one, a rejected repeat would again erase a request that is still open. So recording only adds the new entry and returns the earlier ones of its type, and they are removed once the result is `Success`. With a valid standby request A pending and a second call with `Days` at -1, the present code ends at null. The new code records the second request, drops it again in the else branch, and the query returns A.

Returning the earlier entries at recording time, instead of searching for them after the send, also covers overlapping calls. If two threads send the same type, a search after the first send could find the second, newer request and remove it by mistake. A list captured at the moment of recording contains only requests that really came before.

The type has to be stored beside the request. The constructor of `InstrumentActivityInstantRequest` takes it, but I would still have to check whether the object exposes it again, and relying on a guessed member is unnecessary. A small private class pairing the type with the request is enough, and it stays inside the manager.

A list also needs protection that a reference assignment does not. Completions probably arrive on a different thread from the one sending commands, and changing a list from two threads can corrupt it. Each access therefore takes a private lock. I do not hold it during the send, because the starter may raise a completion before it returns, and blocking that completion on another thread could stall both sides. `ShowException` likewise runs outside the lock.

An early completion keeps working. The request is recorded before the send, so the completion finds it and removes it. Afterwards the success branch still sets `State` and `RequestId` and removes the earlier requests of the same type, without putting the finished one back. In the handler I read `instrumentActivity.RequestId` before touching the list, so a null activity still throws there even when nothing is pending, just as the present comparison does. The method goes on returning null whether or not an id matched.

One visible consequence deserves a plain statement: after the newest request completes or fails, the query may return an older open request where it used to return null. That is the intent. The cost is that a request whose completion never arrives becomes visible again once newer ones finish, and stays so until the same command is sent successfully again. I accept that, since today such a request also remains pending until something replaces it, and hiding it would mean guessing that it is done.

Tests should pin down the order and the separation of requests. With A and B open, finishing A leaves B, and finishing B first leaves A, with null only after both. A rejected standby start and a starter that throws must each leave an older request in place, while their `Error` result and texts stay as they are. Sending the same command twice must leave only the second request, so finishing the second gives null. A repeat that fails must keep the first, and an unknown id must change nothing.

@@ -2,17 +2,18 @@
  * Sends instrument commands that bypass the activity queue (standby start, stop and enable, abort,
  * chip hatch, sample compartment light and hotel door) straight to the instant activity starter.
  * Each public command calls ProcessInstantRequestGeneric, which creates a new request with its own
- * RequestId, records it as the single pending instant item, dispatches on the request type and
- * fills in an InstrumentActivityRequestResult. After a successful send the item stays pending
- * until HandleInstrumentListItemReady sees an activity with the same RequestId and clears it. On
- * failure it is cleared at once. Send exceptions become an Error result and are also shown through
- * the dialog service.
+ * RequestId, records it among the pending instant requests, dispatches on the request type and
+ * fills in an InstrumentActivityRequestResult. After a successful send the request stays pending
+ * until HandleInstrumentListItemReady sees an activity with the same RequestId, or until a later
+ * request of the same type is sent successfully. On failure only the failed request is removed, at
+ * once. Send exceptions become an Error result and are also shown through the dialog service.
  */
 using Solrato.Platform20.Control.Interfaces;
 using Solrato.Platform20.Control.Interfaces.InstrumentActivityQueue;
 using Solrato.Platform20.Common.DialogService;
 using System.Diagnostics.CodeAnalysis;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Solrato.Platform20.Control.ApplicationManagement.InstrumentActionManagement
@@ -38,10 +39,16 @@
         private readonly IDialogService _dialogService;
 
         /// <summary>
-        /// The one instant request awaiting completion, or null. Each new command replaces it, so
-        /// only the latest request can be matched in HandleInstrumentListItemReady.
-        /// </summary>
-        private InstrumentActivityInstantRequest _instrumentActivityInstantItem;
+        /// The instant requests awaiting completion, oldest first. A successfully sent request
+        /// replaces earlier ones of its own type, so requests that never complete cannot pile up.
+        /// </summary>
+        private readonly List<PendingInstantRequest> _pendingInstantRequests = new List<PendingInstantRequest>();
+
+        /// <summary>
+        /// Guards _pendingInstantRequests. It is not held while a command is being sent, so a
+        /// completion that arrives during a send is not blocked.
+        /// </summary>
+        private readonly object _pendingInstantRequestsLock = new object();
         #endregion Fields
 
         public InstrumentInstantActivityManager(IInstrumentInstantActivityStarter instrumentInstantActivityStarter, IDialogService dialogService)
@@ -51,15 +58,17 @@
         }
 
         /// <summary>
-        /// Clears the pending instant item when the finished activity carries its RequestId. With
-        /// no pending item, the lifted comparison against null is false and nothing changes. The
-        /// return value is null whether or not the ids matched.
+        /// Removes the pending request whose RequestId the finished activity carries. Other pending
+        /// requests are kept, and an unknown RequestId changes nothing. The return value is null
+        /// whether or not the ids matched.
         /// </summary>
         public IInstrumentActivityQueuedRequest HandleInstrumentListItemReady(IInstrumentActivity instrumentActivity)
         {
-            if (_instrumentActivityInstantItem?.RequestId == instrumentActivity.RequestId)
-            {
-                _instrumentActivityInstantItem = null;
+            var finishedRequestId = instrumentActivity.RequestId;
+
+            lock (_pendingInstantRequestsLock)
+            {
+                _pendingInstantRequests.RemoveAll(pending => pending.Request.RequestId == finishedRequestId);
             }
 
             // No object needs to be sent on, the request was handled here.
@@ -67,12 +76,16 @@
         }
 
         /// <summary>
-        /// Exposes the pending request, or null when none has been sent or the last one finished or
-        /// failed.
+        /// Exposes the most recent request that is still pending, or null when there is none. Once
+        /// that request finishes or fails, the next older pending request is exposed.
         /// </summary>
         public InstrumentActivityInstantRequest GetInstantInstrumentActivityItem()
         {
-            return _instrumentActivityInstantItem;
+            lock (_pendingInstantRequestsLock)
+            {
+                int pendingCount = _pendingInstantRequests.Count;
+                return pendingCount > 0 ? _pendingInstantRequests[pendingCount - 1].Request : null;
+            }
         }
 
         #region Interface
@@ -145,9 +158,11 @@
             // failed validation or a request type with no case below, therefore ends as a failure.
             var result = new InstrumentActivityRequestResult { Result = InstrumentActivityRequestResult.ResultType.Error };        
             var instrumentActivityInstantItem = new InstrumentActivityInstantRequest(activityType);
-            // Recorded before the send, replacing any earlier pending item. The branches below
-            // clear it again if the send does not succeed.
-            _instrumentActivityInstantItem = instrumentActivityInstantItem;
+            // Recorded before the send, so a completion that arrives early already finds it. The
+            // branches below remove it again if the send does not succeed. Earlier requests of the
+            // same type are only dropped once this one has been sent.
+            var pendingInstantRequest = new PendingInstantRequest(activityType, instrumentActivityInstantItem);
+            List<PendingInstantRequest> supersededRequests = AddPendingRequest(pendingInstantRequest);
 
             try
             {
@@ -211,15 +226,17 @@
 
                 // Only a successful send marks the request as sent and hands its RequestId back to
                 // the caller for later matching. For example, StartStandby with Days = -1 stays at
-                // Error, so the pending item is dropped and RequestId is not set.
+                // Error, so that request is dropped and RequestId is not set. Requests that were
+                // already pending survive such a failure.
                 if (result.Result == InstrumentActivityRequestResult.ResultType.Success)
                 {
                     instrumentActivityInstantItem.State = InstrumentActivityInstantRequest.InstrumentActivityRequestState.RequestSentToInstrument;
                     result.RequestId = instrumentActivityInstantItem.RequestId;
+                    RemovePendingRequests(supersededRequests);
                 }
                 else
                 {
-                    _instrumentActivityInstantItem = null;
+                    RemovePendingRequest(pendingInstantRequest);
                 }
             }
             catch (Exception e)
@@ -233,7 +250,7 @@
                 // exception message. The pending item is cleared so no later activity can match
                 // this failed request.
                 result.ErrorTextDetailed = string.Format(CultureInfo.CurrentCulture, "InstrumentActivityManager.ProcessInstantRequestGeneric: Failed to send the request {0} to the instrument. Details:{1}{2}", InstrumentActivityInstantRequest.InstrumentRequestTypeToString(activityType), Environment.NewLine, e.Message);
-                _instrumentActivityInstantItem = null;
+                RemovePendingRequest(pendingInstantRequest);
                 // The exception is also shown to the user here. Callers still receive the Error
                 // result that was filled in above.
                 _dialogService.ShowException(e);
@@ -311,6 +328,61 @@
             return isParamsValid;
         }
 
+        /// <summary>
+        /// Records the request as the most recent pending one. Returns the requests of the same
+        /// type that were pending before it, which the caller removes after a successful send.
+        /// </summary>
+        private List<PendingInstantRequest> AddPendingRequest(PendingInstantRequest pendingRequest)
+        {
+            lock (_pendingInstantRequestsLock)
+            {
+                List<PendingInstantRequest> earlierRequests = _pendingInstantRequests.FindAll(pending => pending.ActivityType == pendingRequest.ActivityType);
+                _pendingInstantRequests.Add(pendingRequest);
+
+                return earlierRequests;
+            }
+        }
+
+        /// <summary>
+        /// Removes a single request. A request that has already finished is no longer in the list,
+        /// in which case nothing changes.
+        /// </summary>
+        private void RemovePendingRequest(PendingInstantRequest pendingRequest)
+        {
+            lock (_pendingInstantRequestsLock)
+            {
+                _pendingInstantRequests.Remove(pendingRequest);
+            }
+        }
+
+        private void RemovePendingRequests(List<PendingInstantRequest> pendingRequests)
+        {
+            lock (_pendingInstantRequestsLock)
+            {
+                foreach (PendingInstantRequest pendingRequest in pendingRequests)
+                {
+                    _pendingInstantRequests.Remove(pendingRequest);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs a pending request with the type it was created for, so that a repeated command can
+        /// find the earlier requests it replaces.
+        /// </summary>
+        private sealed class PendingInstantRequest
+        {
+            public PendingInstantRequest(InstrumentActivityInstantRequest.InstrumentRequestType activityType, InstrumentActivityInstantRequest request)
+            {
+                ActivityType = activityType;
+                Request = request;
+            }
+
+            public InstrumentActivityInstantRequest.InstrumentRequestType ActivityType { get; }
+
+            public InstrumentActivityInstantRequest Request { get; }
+        }
+
         #endregion
     }
 }
